MenuShopItemCommon says the same thing several times over. Set repeats its hiding steps for two conditions and switches the same widgets in both the bonus and no-bonus branches, so it is hard to see what a bonus really changes. The rule that type 0 means cash is spelled out separately for the label and for the click. Update and RefreshTimer carry similar repetition. Please simplify the class so each decision is made once and is easy to read. Players must see no difference: same visibility, texts, colours, countdown and purchase routing.

The class is small, but its few decisions are written out more often than they are made. The cost falls on whoever adds the next badge or offer kind: they have to compare near-identical branches to learn which lines matter. I want every decision stated once, with the results on screen exactly as they are now.

The clearest case is the lower half of Set. It switches addObj off, clears isOnSale, then branches on cdata.amountAdd > 0. Both branches hide recommend and des, and the second hides addObj again although it is already off. Set against each other, the branches differ in just three things: whether infoLabel is active, whether addObj is turned on, and whether the two texts are written. Everything else is common and belongs outside the condition.

So I name the condition hasBonus, pass it straight to infoLabel.gameObject.SetActive, and hide recommend and des unconditionally. What remains inside the if is only what a bonus adds: addObj comes on, infoLabel reads 加送, and addLabel gets the amount. The currency letter moves in there too, since nothing but the bonus text uses it.

It is tempting to go one step further and write addObj.SetActive(hasBonus) in place of the off-then-on pair. I decide against it. Today an item that already shows a bonus has addObj switched off and on again each time Set runs with a positive amountAdd, and in Unity that fires the disable and enable callbacks on an active object. If the badge carries a tween or animation that starts on enable, it probably replays because of this. Collapsing the pair would silently stop that, so the initial SetActive(false) stays and the bonus block turns the object back on.

Take a cash item, type 0, with amountAdd 50. Under the present lines addObj ends active, infoLabel is active with 加送, recommend and des are hidden, and addLabel reads +50c. Under the new lines hasBonus is true, infoLabel is activated by it, the other two are hidden, and the block writes the same +50c. With type 1 and amountAdd 0, the present else branch leaves all four objects inactive. The new lines do the same: hasBonus is false, the block is skipped, and neither text is touched, just as now.

The top of Set has the same habit. A null cdata and a cdata with isForceHide set each get their own block, and both blocks deactivate the game object and return. Joining them with || gives one hiding path. The order matters here: the null test has to come first so that short-circuiting keeps isForceHide from being read on a missing object. That is the same protection the early return gives today.

The meaning of type is the one piece of knowledge shared between methods. Set compares it with 0 to pick c or g, and Click compares it with 0 to choose between CashClick and GoldClick. If those two tests ever drifted apart, an item could be labelled as one currency and bought as the other. I put the comparison in a private property, IsCash, which both places read, and the explanation that any value other than 0 is treated as gold moves there with it.

I prefer a property to a bool field filled in once, because type is a public field that can be assigned at any time. A stored copy could go stale, whereas the property looks at type on each call, just as the two comparisons do. An enum would read better still, but it would change the declared type of a public field that scenes or prefabs probably have saved as an integer, and that is too much risk for a tidy-up. The shop keeps separate arrays of this component for cash and gold items, and since the public members keep their names and types, those arrays are unaffected.

Update opens with two guards that do nothing but return, one for isGemPack and one for isOnSale. They express a single condition, that the countdown concerns only gem packs on sale, so one test with || says it better. Both are plain bool fields, so evaluating them together has no side effects, and the timer still advances only when both are true.

In RefreshTimer the remaining time is computed and then clamped in a second assignment, so the variable briefly holds a value that is used only by the clamp. Clamping in the initialiser removes that step. The colour is an if and else that assign the same property, which a conditional expression states directly. For a sale begun 47 hours ago, both versions get 3600 seconds, which is within the two-hour warning, so the label is red. At 50 hours the difference is minus 7200, both clamp it to 0, and the label is again red. At 10 hours, 136800 seconds remain and both choose the 0.7 grey. The comparison stays <=, so exactly two hours left still counts as a warning.

The comments need a little care. The note about type 0 sits beside the currency line and covers two subjects, the meaning of type and the bonus suffix. I split it so that each half stands next to the code it describes, and keep the +50c example with the label. The comment on the countdown arithmetic remains accurate as it stands.

A test should pin the visible state after Set for four inputs: null, force-hidden, a positive amountAdd and a zero one, checking which objects are active and what addLabel says for type 0 and for another type. It is worth calling Set twice on one item, first with a bonus and then without, to confirm that addObj and infoLabel go dark again. Click deserves one check per currency so that label and routing are shown to agree. The countdown reads DateTime.Now, so a test there would have to choose start times well clear of the two-hour boundary.

@@ -33,14 +33,17 @@
 
 	public bool IsThirdPartPay = true;
 
+	/// <summary>
+	/// Type 0 marks a cash item; any other type is treated as gold.
+	/// </summary>
+	private bool IsCash
+	{
+		get { return type == 0; }
+	}
+
 	public void Set(CurrencyData cdata)
 	{
-		if (cdata == null)
-		{
-			gameObject.SetActive(false);
-			return;
-		}
-		if (cdata.isForceHide)
+		if (cdata == null || cdata.isForceHide)
 		{
 			gameObject.SetActive(false);
 			return;
@@ -48,28 +51,22 @@
 		gameObject.SetActive(true);
 		count = cdata.amount;
 
-		// Type 0 marks cash and labels bonuses with c; any other type uses g. For example,
-		// amountAdd 50 on a cash item shows +50c.
-		string currency  = type == 0 ? "c" : "g";
-
 		addObj.SetActive(false);
 		isOnSale = false;
 
-		if (cdata.amountAdd > 0)
+		bool hasBonus = cdata.amountAdd > 0;
+		infoLabel.gameObject.SetActive(hasBonus);
+		recommend.gameObject.SetActive(false);
+		des.gameObject.SetActive(false);
+
+		if (hasBonus)
 		{
+			// Cash bonuses are labelled with c, all others with g. For example, amountAdd 50 on a
+			// cash item shows +50c.
+			string currency = IsCash ? "c" : "g";
 			addObj.SetActive(true);
-			infoLabel.gameObject.SetActive(true);
-			recommend.gameObject.SetActive(false);
-			des.gameObject.SetActive(false);
 			infoLabel.text = "加送";
 			addLabel.text = "+" + cdata.amountAdd + currency;
-		}
-		else
-		{
-			addObj.SetActive(false);
-			infoLabel.gameObject.SetActive(false);
-			recommend.gameObject.SetActive(false);
-			des.gameObject.SetActive(false);
 		}
 	}
 
@@ -80,11 +77,7 @@
 	private float timer = 0.5f;
 	private void Update()
 	{
-		if (!isGemPack)
-		{
-			return;
-		}
-		if (!isOnSale)
+		if (!isGemPack || !isOnSale)
 		{
 			return;
 		}
@@ -102,22 +95,14 @@
 		// example, a sale started 47 h ago leaves 3600 s, which is inside the 2 h warning, so the
 		// label turns red.
 		float startSeconds = (float)(DateTime.Now - Profile.gem_start_time).TotalSeconds;
-		float rSeconds = lastSeconds - startSeconds;
-		rSeconds = Mathf.Max(0, rSeconds);
+		float rSeconds = Mathf.Max(0, lastSeconds - startSeconds);
 		infoLabel.text = "截止时间" + CommonTools.FormatTime((int)rSeconds);
-		if (rSeconds <= warningRemain)
-		{
-			infoLabel.color = Color.red;
-		}
-		else
-		{
-			infoLabel.color = new Color(0.7f, 0.7f, 0.7f);
-		}
+		infoLabel.color = rSeconds <= warningRemain ? Color.red : new Color(0.7f, 0.7f, 0.7f);
 	}
 	
 	public void Click()
 	{
-		if (type == 0)
+		if (IsCash)
 		{
 			Menu.INSTANCE.mShop.CashClick(index);
 		}
